Create Chart takes chart type, legend, Y values and colours as free text. A typo or malformed value is not caught until Apply Changes fails, or the chart silently comes out wrong. Examples: "COLUMNS", "2,5" as a number, "#FF00" as a colour, a negative Data Row, or a header list that doesn't match the series.

The overlap remark also only tests the block's first column. A chart anchored over the later series columns goes unflagged.

The component should warn about these problems while the user is still wiring the definition. The requests should still be built as before.

Today the solve reads all fourteen inputs and flattens the Value Set 2 tree into one list of strings per non-empty branch. After that it checks very little. It stops only when a value set is empty. Otherwise it raises three remarks or warnings: a length mismatch, a possible overlap between the backing block and the chart, and the block outgrowing a 26-column, 1000-row sheet. Then there are the two PIE remarks.

Everything else goes to ChartRuleBuilders.BuildChartFromValues untouched. That includes the chart type string, the legend position, the Y values as text and the colour strings. Whatever is wrong with them probably surfaces only as a raw API error at Apply Changes, or as a chart that draws nothing for some points. The size warning already states the file's stance: give the user the warning "the same chance, instead of only failing at Apply Changes". I want to extend that stance to the other inputs the user types by hand.

The checks stay warnings and remarks. None of them returns early, and none changes what is passed to the builder. That matches how the size and PIE checks already behave. It also keeps the existing tests on the same footing, including the PIE run with Legend LEFT, which passes every new check. A stricter design would refuse to output requests for an unknown chart type. But the builder may understand more spellings than the six presets named in the input description, and refusing would break anyone relying on that. A warning costs nothing when I am wrong about what the builder accepts.

Negative positions come first, right after the empty-value-set checks. X, Y, Data Column and Data Row are all documented as 0-based. A negative value cannot address a cell, so I collect the offending names into one warning instead of four. For example, "Data Column, Data Row must be 0 or more".

Chart Type and Legend are checked against the lists the input descriptions already give. Those are COLUMN, BAR, LINE, PIE, SCATTER, AREA, and BOTTOM, TOP, LEFT, RIGHT, NONE. A blank Legend stays legal because blank means the Sheets default. I compare with StringComparer.OrdinalIgnoreCase and without trimming, the same way the existing PIE checks use string.Equals with OrdinalIgnoreCase. So " pie " gets flagged instead of being half-accepted. The two lists become private static readonly arrays so the warning text can print them with string.Join.

The biggest gap is the values themselves. Value Set 2 is a text parameter, so "2,5" from a comma-decimal locale, a stray "n/a", or a unit suffix all pass straight through. Such a cell is probably written as text, which a chart does not plot. I test each non-blank item with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That needs a System.Globalization import. Blank items are skipped on purpose. The mismatch remark already says the shorter set is padded with blanks, and a null item was turned into "" in the branch loop, so a blank is an intended gap, not an error.

To make the message useful, it should name the branch the user actually wired in, not its position among the surviving ones. Empty branches are dropped from value2, so index s no longer matches the tree. I keep a parallel list of GH_Path values, filled where a non-empty branch is kept. GH_Path comes from Grasshopper.Kernel.Data, which the file already imports.

Take an example with branches {0} = ["1", "2,5", "x"] and {1} = ["4", "5", "6"]. Today this gives no message at all. With the new check it gives one warning for {0}: 2 values are not numbers, with '2,5' named first. Branch {1} is silent.

SCATTER is the one type where Value Set 1 is coordinates rather than labels, so only there do I run the same test over value1. value1 may contain nulls from the list access, and string.IsNullOrWhiteSpace covers those.

Headers are documented as the Value Set 1 name followed by one legend label per series. When Headers is given with any other count than value2.Count + 1, some legend labels are probably missing or shifted. I raise a remark, not a warning, because the chart still renders. An empty Headers list stays silent because it is optional.

Colours are checked only when the chart is not PIE. The existing PIE remark already says they are ignored there, and a second message about their format would be noise. Each colour must be #RRGGBB with six hex digits, or three comma-separated integers from 0 to 255. I check hex digits with Uri.IsHexDigit from System and parse integers with the invariant culture. The count is also compared with value2.Count. The branch loop has already removed the colours of empty branches, so the lists line up by index. Extra colours are probably unused, and missing ones probably leave those series on Sheets' defaults. Both cases get a remark.

The overlap test needs a real correction. It currently requires dataCol itself to fall in [x, x + 6), as its own comment admits. The block is really 1 + value2.Count columns wide, the same width the lastCol computation below uses. Take X=4, Y=0, Data Column=2, Data Row=0, two series and ten points. Today 2 >= 4 fails, so no remark, yet the block covers columns [2, 5), which meets the chart's [4, 10). With the new test the condition is 2 < 10 and 2 + 3 > 4 for columns, and 0 < 20 and 11 > 0 for rows, so the remark appears. The new condition is a strict superset of the old one. When dataCol is inside the chart span, dataCol + width > x holds because width is at least 2. So the worked example already in the comment (X=0, Y=0, Data Column=3, Data Row=5) still overlaps, and the default Data Column 20 with X=0 still never does. I rewrite that comment with the new example and keep the row span exactly as it was.

The file header comment lists every message the solve can raise, so it has to grow to name the new ones. Nothing else about outputs, defaults or message texts changes.

Tests should pin down several cases. A Value Set 2 branch with "2,5" gives a warning naming branch {0}. An unknown Chart Type and an unknown Legend each warn, while blank Legend and "PIE"/"LEFT" stay clean. "#FF0000" and "255,0,0" pass but "#FF00" and "300,0,0" warn. The X=4/Data Column=2 layout now raises the overlap remark. A negative Data Row warns. In every one of these cases the request list is still produced.

@@ -3,13 +3,16 @@
  * strings that write a backing data block and add a chart that reads from it. SolveInstance reads
  * every input by position and flattens the Value Set 2 tree into one string list per non-empty
  * branch. It stops with a warning if either value set is empty, and otherwise only raises remarks
- * or warnings: mismatched lengths, the data block overlapping the chart, the block outgrowing a
- * default-sized sheet, and inputs a PIE chart ignores. The request strings come from
+ * or warnings: mismatched lengths, negative positions, an unknown Chart Type or Legend, values that
+ * do not read as numbers, a Headers or Colors count that does not fit the series, malformed
+ * colours, the data block overlapping the chart, the block outgrowing a default-sized sheet, and
+ * inputs a PIE chart ignores. The request strings come from
  * ChartRuleBuilders.BuildChartFromValues, which gets the axis, legend and colour settings bundled
  * in a ChartOptions object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -95,6 +98,8 @@
             DA.GetDataList(13, colors);
 
             var value2 = new List<IList<string>>();
+            // The tree path of each series in value2, so messages can name the branch as wired.
+            var seriesPaths = new List<GH_Path>();
             // Worked example: with colours [red, green, blue] and branches {0} (3 items), {1}
             // (empty), {2} (3 items), the empty branch is met when value2 holds 1 series, so
             // colors[1] (green) is removed and {2} still gets blue.
@@ -110,7 +115,11 @@
                 }
                 // Empty branches are dropped with their colour, so they never become empty series
                 // or shift later series colours.
-                if (branch.Count > 0) value2.Add(branch);
+                if (branch.Count > 0)
+                {
+                    value2.Add(branch);
+                    seriesPaths.Add(path);
+                }
                 else if (value2.Count < colors.Count) colors.RemoveAt(value2.Count);
             }
 
@@ -124,6 +133,15 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Value Set 2 is empty.");
                 return;
             }
+            // Every position is a 0-based grid index, so a negative one cannot address a cell;
+            // the offending inputs are named together in one warning.
+            var negatives = new List<string>();
+            if (x < 0) negatives.Add("X");
+            if (y < 0) negatives.Add("Y");
+            if (dataCol < 0) negatives.Add("Data Column");
+            if (dataRow < 0) negatives.Add("Data Row");
+            if (negatives.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{string.Join(", ", negatives)} must be 0 or more — grid positions are 0-based and Sheets rejects negative indexes at Apply Changes.");
             // Only the first mismatching branch raises the remark; the loop stops there and the
             // solve goes on with the data as given.
             foreach (var branch in value2)
@@ -135,16 +153,44 @@
                 }
             }
 
+            // Chart Type and Legend are free text and compared without regard to case, like the PIE
+            // checks below; they are only flagged, and still passed to the builder as given.
+            if (!KnownChartTypes.Contains(chartType, StringComparer.OrdinalIgnoreCase))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Chart Type '{chartType}' is not one of {string.Join(", ", KnownChartTypes)}.");
+            if (!string.IsNullOrWhiteSpace(legendPosition) && !KnownLegendPositions.Contains(legendPosition, StringComparer.OrdinalIgnoreCase))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Legend '{legendPosition}' is not one of {string.Join(", ", KnownLegendPositions)} (blank = Sheets default).");
+
+            // Value Set 2 arrives as text; a value that does not read as a number is written as a
+            // text cell, which the chart does not plot. Blanks are skipped, since short series are
+            // padded with blanks anyway.
+            for (int s = 0; s < value2.Count; s++)
+            {
+                var bad = value2[s].Where(v => !string.IsNullOrWhiteSpace(v) && !IsNumber(v)).ToList();
+                if (bad.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Value Set 2 branch {seriesPaths[s]} has {bad.Count} value(s) that are not numbers (first: '{bad[0]}') — they will not be plotted. Use '.' as the decimal separator.");
+            }
+            // SCATTER reads Value Set 1 as X coordinates rather than labels, so there it has to be
+            // numeric as well.
+            if (string.Equals(chartType, "SCATTER", StringComparison.OrdinalIgnoreCase))
+            {
+                var badX = value1.Where(v => !string.IsNullOrWhiteSpace(v) && !IsNumber(v)).ToList();
+                if (badX.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"SCATTER uses Value Set 1 as X coordinates, but {badX.Count} of its values are not numbers (first: '{badX[0]}').");
+            }
+
             // The overlap test below treats the chart as 6 columns wide and 20 rows tall from its
             // X/Y anchor.
             const int ChartWidth = 6;
 
-            // Only the block's first column is tested against the chart's columns, while its rows
-            // run from Data Row through one row per point plus one. Example: X=0, Y=0, Data
-            // Column=3, Data Row=5, 10 points gives 3 in [0,6), 5 < 20 and 16 > 0, so it overlaps;
-            // the default Data Column 20 with X=0 never does.
+            // The block spans a label column plus one column per series, and its rows run from
+            // Data Row through one row per point plus one; both spans are tested against the
+            // chart's. Example: X=4, Y=0, Data Column=2, Data Row=0, 2 series, 10 points covers
+            // columns [2,5), which meets [4,10), and rows [0,11), which meets [0,20), so it
+            // overlaps — testing only its first column (2) would miss it. The default Data
+            // Column 20 with X=0 never overlaps.
+            int blockWidth = 1 + value2.Count;
             bool overlaps =
-                dataCol >= x && dataCol < x + ChartWidth &&
+                dataCol < x + ChartWidth && dataCol + blockWidth > x &&
                 dataRow < y + 20 && dataRow + value1.Count + 1 > y;
             if (overlaps)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The backing data block overlaps where the chart will be drawn — move Data Column/Data Row or X/Y if you want the numbers visible.");
@@ -162,6 +208,11 @@
             if (lastCol > 26 || lastRow > 1000)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The backing data block reaches column {lastCol} / row {lastRow}. A new sheet has only 26 columns and 1000 rows — if this sheet hasn't been widened, Apply Changes will fail with 'exceeds grid limits'. Lower Data Column/Data Row or add columns to the sheet first.");
 
+            // Headers are the Value Set 1 name followed by one legend label per series; any other
+            // count leaves series unnamed or shifts the names.
+            if (headers.Count > 0 && headers.Count != value2.Count + 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Headers has {headers.Count} names but the data has {value2.Count + 1} columns (Value Set 1 + {value2.Count} series) — legend labels may not line up with the series.");
+
             // The chart type is compared without regard to case here and below. Both PIE checks
             // only add remarks, and the colours and axis labels are still passed to the builder
             // unchanged.
@@ -171,6 +222,18 @@
                 (!string.IsNullOrWhiteSpace(xAxisLabel) || !string.IsNullOrWhiteSpace(yAxisLabel)))
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Axis labels are ignored for PIE charts — a pie has no axes.");
 
+            // Colours are only checked where they are used; a PIE ignores them (see above).
+            if (colors.Count > 0 && !string.Equals(chartType, "PIE", StringComparison.OrdinalIgnoreCase))
+            {
+                var badColors = colors.Where(c => !IsColor(c)).ToList();
+                if (badColors.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{badColors.Count} color(s) are not #RRGGBB or R,G,B with parts 0-255 (first: '{badColors[0]}').");
+                if (colors.Count > value2.Count)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{colors.Count} colors were given for {value2.Count} series — the extra colors are unused.");
+                else if (colors.Count < value2.Count)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Only {colors.Count} colors were given for {value2.Count} series — the remaining series use the Sheets default colors.");
+            }
+
             // SeriesColors is the colour list as trimmed in the branch loop, so its order matches
             // the non-empty series in value2.
             var options = new ChartRuleBuilders.ChartOptions { XAxisLabel = xAxisLabel, YAxisLabel = yAxisLabel, LegendPosition = legendPosition, SeriesColors = colors };
@@ -178,6 +241,34 @@
             DA.SetDataList(0, requests);
         }
 
+        // The Chart Type presets and Legend positions named in the input descriptions.
+        private static readonly string[] KnownChartTypes = { "COLUMN", "BAR", "LINE", "PIE", "SCATTER", "AREA" };
+        private static readonly string[] KnownLegendPositions = { "BOTTOM", "TOP", "LEFT", "RIGHT", "NONE" };
+
+        /// <summary>
+        /// True when the text reads as a number in the invariant culture, so "1.5" and "-2e3"
+        /// pass while "2,5" or "abc" do not.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// True for the two colour forms the Colors input documents: #RRGGBB, or three
+        /// comma-separated integers from 0 to 255.
+        /// </summary>
+        private static bool IsColor(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var t = text.Trim();
+            if (t.StartsWith("#"))
+                return t.Length == 7 && t.Skip(1).All(Uri.IsHexDigit);
+            var parts = t.Split(',');
+            return parts.Length == 3 && parts.All(p =>
+                int.TryParse(p.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) && v >= 0 && v <= 255);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return SheetsConnect.Properties.Resources.GS_AddChartJson; }
